The scroll bar geometry can only place the thumb's leading edge at a given point, so there is no direct way to support the usual "jump to here" click, where the thumb lands centred under the pointer. Offer that, keeping the thumb inside the track and the page areas in step, and tell the caller when there is no thumb to move. Dragging must behave as it does now.

The class has one way to move the thumb by a point, `RD`. It takes `point.N` as the new leading edge of the rectangle in `_parts[2]`, then clamps that edge inside the track and rebuilds the page areas on both sides. That suits a drag, where the caller has probably already subtracted the place at which the thumb was grabbed. It does not suit a click in the track that should bring the thumb to the pointer, because the thumb would then hang entirely to one side of the click.

With a thumb 18 long, a track that starts at 17 with plenty of room after it, and a point at 100, `RD` starts the thumb at 100. A centred jump has to start it at 100 − 9 = 91. With the point at 20, centring asks for 11, which lies before the track, so the existing clamp has to bring it back to 17. For the same two points `RD` keeps giving 100 and 20.

A caller could subtract half the thumb itself and go through `RD`, but then every caller repeats the arithmetic and has to remember the case without a thumb. Centring inside `RD` is worse, since it would shift every drag by half a thumb. I prefer a separate public method, `CenterThumb`, which works out the centred edge, and a private `MoveThumb` that takes a plain leading edge and holds the clamping and page-area code that `RD` runs today. `RD` becomes a call to it with `point.N`, so a drag follows the same steps as before and both kinds of move share one set of limits.

The case that needs care is a bar with no thumb, for instance one whose track is too short. The thumb rectangle is then `RD.K`, which is probably empty and should be confirmed as having no length. Moving it would give a rectangle that means nothing, and a position read back from it would mean nothing either. So `CenterThumb` returns false and leaves every rectangle alone when the thumb has no length, and returns true otherwise. I leave `RD` without that check, because its behaviour is not meant to change. Like a drag, the jump only moves rectangles: the caller still reads `YD` for the position and stores it through `QD`. The new method does not ask whether the point is in the track, so a point past either end simply pushes the thumb to that end.

The comment at the top of the file lists what moves the thumb, so it has to mention the jump as well. Tests should pin the 100 to 91 case, a point near each end of the track, page areas that meet the thumb on both sides after a jump, and a false result with unchanged rectangles when there is no thumb. One more should confirm that `RD` with the same points still puts the leading edge where it does now.

@@ -2,8 +2,8 @@
  * Models the geometry of a scroll bar whose SD reports LN.A. DD splits the bounds into two arrow
  * rectangles in _parts[0] and _parts[1] with the track between them, and QD stores range, page and
  * position. Each then calls CalculateThumb, which places the thumb in _parts[2] and the page areas
- * before and after it in _parts[4] and _parts[5]. RD drags the thumb, YD converts it back into a
- * position, and ED hit-tests a point against these rectangles.
+ * before and after it in _parts[4] and _parts[5]. RD drags the thumb, CenterThumb jumps it to a
+ * point, YD converts it back into a position, and ED hit-tests a point against these rectangles.
  */
 using System;
 using System.Windows.Forms;
@@ -51,8 +51,28 @@
     }
 
     public void RD(SD point) {
+      MoveThumb(point.N);
+    }
+
+    // Jumps the thumb so that its middle lies at the point, as for a "scroll to here" click. Like
+    // RD, this moves only the rectangles: read YD for the new position and store it through QD.
+    // Returns false, and changes nothing, when there is no thumb to move.
+    public bool CenterThumb(SD point) {
       RD thumb = _parts[2];
-      int left = point.N;
+
+      // Without a thumb, YD would have nothing meaningful to convert after the move.
+      if(thumb.TB <= 0) {
+        return false;
+      }
+
+      // Example: a thumb 18 long and a point at 100 put the thumb's start at 100 - 9 = 91. Near
+      // the ends of the track MoveThumb clamps it, so the middle can then miss the point.
+      MoveThumb(point.N - (thumb.TB / 2));
+      return true;
+    }
+
+    private void MoveThumb(int left) {
+      RD thumb = _parts[2];
 
       // Clamps the thumb inside the track, then rebuilds the page areas on either side of it.
       if(left < _track.IB) {
